Auto zoom fits the boarder frame exactly to the camera viewport, so the outermost tiles sit right against the screen edges. We need an optional margin of world space around the frame when auto-zooming. It should default to none, so current layouts stay unchanged.

AutoZoomCamera takes boarder.Frame as it is. It compares the frame's height times the viewport aspect ratio with its width. It then sets the orthographic size to half the height, or half the width divided by the ratio, whichever the limiting side calls for. Nothing adds room around the frame. Whichever side limits the fit ends exactly at the viewport edge. Tiles touching the screen border look cramped, and on devices with rounded corners or notches they can be clipped. Besides the HasCustomZoom check that decides whether auto zoom runs at all, the only other control is MinOrthographicSize. It is a floor on the size, not a margin, and it does nothing once the board is large enough to exceed it.

I want a public float field on the controller, in world units, that pads every side of the frame before the fit. I will widen and heighten the frame by twice the padding and run the existing comparison on those padded dimensions. This keeps the aspect-ratio logic in one place, and padding applies whichever side limits. Scaling the final size by a factor would also work, but a factor is harder to reason about than a margin measured in the same units as the tiles. A factor would also make the gap depend on board size. The MinOrthographicSize clamp stays after the fit, so small boards are still held at the minimum. The animate-or-set step that follows is untouched.

A negative padding would shrink the frame and crop tiles, so I clamp it to zero with Mathf.Max. The field defaults to 0, so GameplayLoader and the scene setup keep today's zoom without setting anything. The worked examples in the comment describe the unpadded case, and I say so. A test should check that zero padding reproduces the old sizes, and that padding moves the limiting side correctly.

With aspect 1.5 and a 10×8 frame, the current code gives 12 > 10 and size 4. With padding 1 the frame becomes 12×10, and 15 > 12 gives size 5. For an 18×8 frame with padding 1, the padded frame is 20×10. Then 15 < 20, so the size is 10 / 1.5 ≈ 6.67 instead of 6.

@@ -20,6 +20,13 @@
         /// InvalidOperationException until this is assigned.
         /// </summary>
         public float? MinOrthographicSize;
+
+        /// <summary>
+        /// Extra world-space margin kept around the boarder frame on every side when auto-zooming,
+        /// so the outer tiles do not touch the viewport edges. Zero (the default) fits the frame
+        /// exactly; negative values are treated as zero.
+        /// </summary>
+        public float AutoZoomPadding;
 
         public Camera GamplayCamera;
         public Camera BackgroundCamera;
@@ -123,18 +130,22 @@
             // in the ratio.
             float aspectRatio = (Screen.width * GamplayCamera.rect.width) / (Screen.height * GamplayCamera.rect.height);
 
+            float padding = Mathf.Max(0f, AutoZoomPadding);
+            float frameWidth = boarder.Frame.width + padding * 2f;
+            float frameHeight = boarder.Frame.height + padding * 2f;
+
             float heightOrthographicSize;
 
-            // Height limits the fit when the frame's height times the ratio exceeds its width.
-            // With aspect 1.5, a 10×8 frame gives 12 > 10 and size 4. An 18×8 frame gives 12 < 18,
-            // so the size is 9 / 1.5 = 6.
-            if(boarder.Frame.height * aspectRatio > boarder.Frame.width)
+            // Height limits the fit when the padded frame's height times the ratio exceeds its width.
+            // With aspect 1.5 and no padding, a 10×8 frame gives 12 > 10 and size 4. An 18×8 frame
+            // gives 12 < 18, so the size is 9 / 1.5 = 6. A padding of 1 turns 10×8 into 12×10, size 5.
+            if(frameHeight * aspectRatio > frameWidth)
             {
-                heightOrthographicSize = boarder.Frame.height / 2f;
+                heightOrthographicSize = frameHeight / 2f;
             }
             else
             {
-                float widthY = boarder.Frame.width / 2f;
+                float widthY = frameWidth / 2f;
                 heightOrthographicSize = widthY / aspectRatio;
             }
 
